When a snowman finishes winding up and happens to pick an equip slot entry that is empty, it never charges. It has no target and no direction, so it hangs in place with zero speed even if other slots could have been hit. The charge should always happen. The snowman should pick at random only among slots that are actually filled. If none is filled, it should still launch, flying straight left with no aim marker. A charge at a filled slot should look and behave as it does now, and a target lost mid-flight should still leave the snowman on its last heading.

The fault sits where the wind-up ends and the flight begins. At that moment Update sets stage to 2, switches the sprite frame and calls SetTarget. Everything that makes the snowman fly, namely disabling CustomPath, setting velocityOff to false and giving dir its starting value of (-1, 0, 0), happens only if target is not null afterwards. The stage has already moved on by then, so if SetTarget comes back empty-handed, that setup is skipped and never tried again.

SetTarget can easily come back empty-handed. It rolls one index over the whole equipSlots array and returns at once if that entry is null. It neither rolls again nor looks at the other entries. One gap in the array is therefore enough to waste a charge while the remaining slots are perfectly good targets. The comment beside the roll describes this outcome, but it says nothing of what the snowman does next, and what it does next is nothing.

Take an array of four entries where index 2 is null. One roll in four gives 2, and target stays null. In stage 2 the branch without a target computes dir.normalized * 1000f * speedToggle, but dir was never assigned, so it is the zero vector and its normalized form is zero too. After 0.5 seconds the velocity is 0 * 1000 * 0.5, still zero, and it stays zero however long speedToggle grows. On top of that, velocityOff has not been cleared and CustomPath is still enabled, so even a proper velocity would probably not be applied.

Two things have to be right. First, the choice should be made among entries that hold something. With the same four entries, the candidates become indices 0, 1 and 3, each with a chance of one in three, and index 2 can no longer come up. Second, the launch must not depend on having a target at all, because every entry may be null. In that case dir is (-1, 0, 0), and after 0.5 seconds the velocity is (-500, 0, 0), a real charge to the left.

Rolling again until a filled entry turns up would be the smallest change to SetTarget, but it would loop forever when all entries are null, so it would need a separate check anyway. Stepping forward from the rolled index to the next filled entry terminates, but it favours slots that follow a gap: in the example, index 3 would get half the charges. Collecting the filled transforms first and drawing once from that list is even and always ends. It also copes with an array of length zero, where the present code would roll 0 and index past the end.

I put the collecting step in a small private helper and leave SetTarget public and virtual with the same signature, so anything that calls or overrides it keeps working. The helper stores Transform references because that is all SetTarget needs from an entry, and the list type needs the generic collections namespace. A charge happens once per snowman, so building a short list at that moment costs next to nothing.

For the launch, I considered keeping the condition and holding the snowman in stage 1 until a slot is filled. That would turn a charging enemy into one that waits indefinitely, which is close to the very problem I want gone. The value (-1, 0, 0) already stands in the code as the starting direction, so using it for the untargeted case follows the existing intent. The launch setup simply runs every time, straight after SetTarget.

In flight, the two branches end in the same velocity formula; only the targeted one refreshes dir first. Since flying without a target becomes a normal way to start, I let the refresh depend on target and compute the velocity once for both. The numbers do not change: a targeted snowman still re-aims every frame, and one whose target disappears still holds its last dir. The comments on dir, on SetTarget and at the top of the class need to say that an untargeted charge goes left, since that is now defined behaviour.

Two points still have to be checked. A snowman that flies left without a target has nothing to hit, so something else has to clean it up once it leaves the field; the same need already exists today when a target vanishes mid-flight. Also, the CustomPath lookup now runs on every launch, so the component must be present, which is probably true because each targeted charge already relies on it.

A test should pin three cases. With some entries null, repeated calls to SetTarget always give a target, and never one outside the filled entries. With all entries null, target stays null, the aim stays hidden, and the velocity in stage 2 points along negative x and grows with time. With every entry filled, each slot can still come up and the marker is parented to the chosen one as before.

@@ -2,10 +2,12 @@
  * A snowman enemy that waits, grows, then charges at a random equip slot and buries it in mud.
  * Update steps through stage 0 (count to chargeInterval), stage 1 (grown sprite, raised health
  * bar, trigger collider, count to readyInterval) and stage 2 (accelerating flight), then runs
- * base.Update. SetTarget picks the slot and parents an aim marker to it. OnTriggerEnter reacts
- * when that slot is reached, and Die removes the marker.
+ * base.Update. SetTarget picks one of the filled slots and parents an aim marker to it; with no
+ * slot filled the charge goes straight left. OnTriggerEnter reacts when the targeted slot is
+ * reached, and Die removes the marker.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 [System.Serializable]
 public class EnemySnowman : Enemy
@@ -30,7 +32,8 @@
     public ParticleEmitter smallJet;
     public ParticleEmitter jet;
     /// <summary>
-    /// Charge direction; it keeps its last value if the target goes away mid-flight.
+    /// Charge direction. It is straight left at launch, follows the target while there is one, and
+    /// keeps its last value if the target goes away mid-flight.
     /// </summary>
     private Vector3 dir;
 
@@ -126,45 +129,57 @@
                 this.stage = 2;
                 this.man2.SetFrame("SnowMan", 1);
                 this.SetTarget();
-                if (this.target != null)
-                {
-                    CustomPath component = (CustomPath)base.GetComponent(typeof(CustomPath));
-                    component.enabled = false;
-                    this.ent.velocityOff = false;
-                    this.dir = new Vector3(-1, 0, 0);
-                }
+                // Launches with or without a target; without one the snowman keeps flying straight
+                // left.
+                CustomPath component = (CustomPath)base.GetComponent(typeof(CustomPath));
+                component.enabled = false;
+                this.ent.velocityOff = false;
+                this.dir = new Vector3(-1, 0, 0);
             }
         }
         else if (this.stage == 2)
         {
             // Speed ramps with time in stage 2: after 0.5 seconds it is 1000 * 0.5 = 500 units
-            // toward the target, re-aimed each frame.
+            // toward the target, re-aimed each frame. Without a target dir is left as it is.
             this.speedToggle = this.speedToggle + TimerController.deltaTime;
             if (this.target != null)
             {
                 this.dir = this.target.position - this.ent.myTransform.position;
-                this.ent.velocity = this.dir.normalized * 1000f * this.speedToggle;
-            }
-            else
-            {
-                this.ent.velocity = this.dir.normalized * 1000f * this.speedToggle;
-            }
+            }
+            this.ent.velocity = this.dir.normalized * 1000f * this.speedToggle;
         }
         base.Update();
     }
 
 
+    /// <summary>
+    /// Transforms of all equip slot entries that are not null; the list is empty if there are none.
+    /// </summary>
+    private List<Transform> GetFilledSlots()
+    {
+        InputManager instance = InputManager.Instance();
+        List<Transform> filledSlots = new List<Transform>();
+        for (int i = 0; i < instance.equipSlots.Length; i++)
+        {
+            if (instance.equipSlots[i] != null)
+            {
+                filledSlots.Add(instance.equipSlots[i].transform);
+            }
+        }
+        return filledSlots;
+    }
+
 	public virtual void SetTarget()
     {
-        InputManager instance = InputManager.Instance();
-        // The integer Range excludes its top, so any slot index can come up; an empty slot entry
-        // leaves target null and shows no aim.
-        int slotIndex = UnityEngine.Random.Range(0, (int)instance.equipSlots.Length);
-        if (instance.equipSlots[slotIndex] == null)
+        // Only filled slots are drawn from. With none filled, target stays null, no aim is shown
+        // and Update sends the charge straight left.
+        List<Transform> filledSlots = this.GetFilledSlots();
+        if (filledSlots.Count == 0)
         {
             return;
         }
-        this.target = instance.equipSlots[slotIndex].transform;
+        // The integer Range excludes its top, so every filled slot can come up.
+        this.target = filledSlots[UnityEngine.Random.Range(0, filledSlots.Count)];
         this.aim.SetActive(true);
         this.aim.transform.parent = this.target;
         // The marker sits under the slot, 100 units in front, and grows to full scale over 0.5
